A caller that starts a background type registration cannot find out when it has finished or why it failed; the outcome only reaches the log. Unregistering a type while its registration is still queued does not stick, because the queued work registers it afterwards. Parallel registrations for one company can also repeat the restore-status reset that should happen once. Callers should be able to look up the latest registration of a type, wait for it and read its error. Registrations and unregistrations should take effect one at a time, and unregistering or disposing should drop queued ones.

RegisterTypeAsync looks like a simple convenience: it starts a BackgroundWorker whose DoWork calls RegisterTypeInternal, and the method returns before that work is done. The only consumer of the result is RunWorkerCompletedHandler, which writes one information line for success and one for an exception. The caller is given nothing to hold on to, so a host that registers a type in the background and then wants to use it has to poll or guess, and on failure it never sees the exception object.

The second weakness is ordering. UnregisterType goes straight to m_integrationMapper.Unregister and knows nothing about workers that have not started. Say a caller runs RegisterTypeAsync(A, "Item") and then UnregisterType(A, "Item") before the worker gets a thread. Today the mapper is asked to unregister first, and then the worker calls Register for the same type. The last thing the caller asked for was removal, yet the type ends up registered.

The third weakness sits in m_companiesReset. Its comment promises that the restore-status reset runs at most once per company for the life of the instance, but the list is a plain List<Company> and a company is added only after its reset has returned. Two workers for company A can both arrive before either has added it, so both reset. The later reset sets every restore status to NotInProgress again, which can wipe out a genuine InProgress if a restore has begun in between. Concurrent Add calls on a List<T> are not safe in any case, even for two different companies.

All three come from the same gap: the service does not remember that a registration has been requested. So I introduce a record per request, TypeRegistration, and keep the latest one for each company and type in m_registrations. The record carries the company, the type name, a state, an error and a task that completes when the request has been dealt with. GetTypeRegistration hands it out, or returns null when there is none.

The obvious alternative is to make RegisterTypeAsync return a Task. I prefer not to. Changing the return type breaks already compiled callers, and anyone who ignores the result of a faulted task gets an unobserved exception, which older runtimes escalate to a process crash. With a separate lookup, callers that fire and forget keep exactly the signature they have. For the same reason Completion never faults: it yields a TypeRegistrationState, and the exception is read from Error.

For ordering I use one lock, m_registrationLock, held while a registration or an unregistration does its real work. A lock per company would allow more parallelism, but the list of reset companies is shared by all of them, so it would need its own protection anyway. The price is that background registrations now run one after another, and that RegisterType and UnregisterType wait for a registration already in progress. I think that is right for an operation that probably happens mostly at startup.

The list of records has its own lock, taken on m_registrations itself. If GetTypeRegistration needed the work lock, asking whether a registration is pending would block until it no longer was, which defeats the question. Where both locks are needed the work lock is always taken first, and nothing inside the inner lock calls out of the class apart from comparing companies, so the two cannot deadlock against each other.

RunRegistration ties this together. A queued request checks, under the work lock, that it is still the latest record for its type. If it is not, it ends as Cancelled and leaves the mapper alone. In the example above, UnregisterType removes the record for A and "Item" before calling the mapper; when the worker gets its turn the lookup returns null, the state becomes Cancelled, and the type stays unregistered. If the worker is already running, UnregisterType waits for it and then removes what it registered, so the last request wins either way.

The direct RegisterType must not be skippable, because its callers expect the type to be registered when it returns. It therefore puts its record in the list only once it holds the work lock, and it goes ahead even if a background request replaces that record a moment later. A queued background request for the same type that it overtakes is cancelled, since the direct call has done its job. If the direct call fails, its caller still gets the exception, and the overtaken request does not quietly retry.

Two background requests for the same type follow from the same rule. If the first has not started, it is cancelled and the second registers the type. If the first is already running, it finishes as Registered while the list already points to the second, which then runs as it does now. Someone holding the first record gets a truthful answer about that request, and someone asking afresh gets the second.

Failure is the other example worth spelling out. Suppose the mapper throws an InvalidOperationException while registering "Item" for A in the background. Today the handler logs that the operation threw an error and the exception goes no further. With the record in place, State reads Failed, Error holds that same exception, and Completion finishes with Failed. The exception is rethrown after that, so e.Error is still set and the existing log text still appears. I complete the record outside the work lock, because a continuation attached to the task may run on the same thread, and it should not be holding up other registrations.

Dispose needs a small part too. It nulls the agent references, so a worker that starts late reaches for a core agent that is gone. Clearing m_registrations before the agents are disposed makes such a worker find its record missing and finish as Cancelled. I do not make Dispose take the work lock: a registration in full flight behaves during disposal as it does today, and disposal does not start waiting on it.

Type names are compared without regard to case when records are matched. If the type lookup is strict about case, only one spelling can ever be registered and the comparison changes nothing; if it is lenient, two spellings mean the same type and must share a record. Companies are compared with the default equality comparer, the same comparison a List<Company> uses. The completed handler gets a third message for the cancelled case, since calling a skipped request successful would be wrong.

Tests should hold a registration inside a blocking persistence fake and pin down a few things: the record is Pending as soon as RegisterTypeAsync returns; unregistering a queued type leaves it unregistered and its record Cancelled; a thrown exception shows up in Error while Completion itself does not fault; and two parallel registrations for one company cause exactly one reset. A direct RegisterType should still rethrow, and should leave the type registered even when a background request for it arrives at the same time.

@@ -50,6 +50,17 @@
         /// at most once per company for the life of this instance.
         /// </summary>
         private readonly List<Company> m_companiesReset;
+        /// <summary>
+        /// Held while a registration or an unregistration does its work, so that they take effect
+        /// one at a time.
+        /// </summary>
+        private readonly object m_registrationLock = new object();
+        /// <summary>
+        /// The latest registration per company and type. It is guarded by a lock on itself, so a
+        /// lookup never waits for a running registration. When both locks are needed,
+        /// m_registrationLock is taken first.
+        /// </summary>
+        private readonly List<TypeRegistration> m_registrations;
 
         private ClientAgent m_clientAgent;
         private CoreAgent m_coreAgent;
@@ -98,6 +109,7 @@
             m_coreAgent = new CoreAgent(coreContext);
             m_externalAgent = new ExternalAgent(externalContext);
             m_companiesReset = new List<Company>();
+            m_registrations = new List<TypeRegistration>();
         }
 
         /// <summary>
@@ -197,8 +209,8 @@
         /// <summary>
         /// The type name is checked on the caller's thread, so an unknown name throws straight
         /// away. Registration itself runs on a BackgroundWorker and the method returns before it
-        /// finishes. Exceptions from the worker reach only RunWorkerCompletedHandler, which logs
-        /// them and does not rethrow.
+        /// finishes. GetTypeRegistration gives the record to wait on; an exception from the worker
+        /// is kept there and logged by RunWorkerCompletedHandler, which does not rethrow.
         /// </summary>
         public void RegisterTypeAsync(Company company, string typeName)
         {
@@ -212,15 +224,20 @@
                 throw new SyncEngineException("{0} Type name [{1}] is not among default types", m_serviceIdentifier, typeName);
             }
 
+            // Tracked before the worker starts, so the caller can look the record up on return.
+            var registration = new TypeRegistration(company, typeName);
+            Track(registration);
+
             BackgroundWorker worker = new BackgroundWorker();
-            worker.DoWork += (obj, e) => RegisterTypeInternal(company, typeData.SyncType);
-            worker.RunWorkerCompleted += (obj, e) => RunWorkerCompletedHandler(obj, e, company, typeData.SyncType);
+            worker.DoWork += (obj, e) => RunRegistration(registration, typeData.SyncType, true);
+            worker.RunWorkerCompleted += (obj, e) => RunWorkerCompletedHandler(obj, e, registration, typeData.SyncType);
             worker.RunWorkerAsync();
         }
 
         /// <summary>
         /// Same lookup and registration as RegisterTypeAsync, but it runs on the caller's thread,
-        /// so any exception from the restore reset or the mapper reaches the caller.
+        /// so any exception from the restore reset or the mapper reaches the caller. It waits for a
+        /// registration already running and replaces one still queued for the same type.
         /// </summary>
         public void RegisterType(Company company, string typeName)
         {
@@ -234,12 +251,13 @@
                 throw new SyncEngineException("{0} Type name [{1}] is not among default types", m_serviceIdentifier, typeName);
             }
 
-            RegisterTypeInternal(company, typeData.SyncType);
+            RunRegistration(new TypeRegistration(company, typeName), typeData.SyncType, false);
         }
 
         /// <summary>
         /// The mapping is removed by the type name as given, whereas registration goes by the
-        /// SyncType looked up from it.
+        /// SyncType looked up from it. A registration still queued for the type is dropped, and one
+        /// already running is waited for, so the type stays unregistered afterwards.
         /// </summary>
         public void UnregisterType(Company company, string typeName)
         {
@@ -249,7 +267,26 @@
 
             MasterDataTypes.GetData(typeName);
 
-            m_integrationMapper.Unregister(company, typeName);
+            lock (m_registrationLock)
+            {
+                lock (m_registrations)
+                {
+                    m_registrations.RemoveAll(r => r.IsFor(company, typeName));
+                }
+                m_integrationMapper.Unregister(company, typeName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the latest registration requested for the type, or null when there is none,
+        /// including after the type has been unregistered or the service disposed.
+        /// </summary>
+        public TypeRegistration GetTypeRegistration(Company company, string typeName)
+        {
+            lock (m_registrations)
+            {
+                return m_registrations.Find(r => r.IsFor(company, typeName));
+            }
         }
 
         /// <summary>
@@ -436,11 +473,17 @@
         /// The agents are disposed client first, then core, then external. Each reference is
         /// nulled, so a second Dispose skips them. The disposed flag is then set, and the registry
         /// entry is removed so Create can build a fresh instance for the identifier. IsStarted is
-        /// not changed.
+        /// not changed. Registrations still queued are dropped before the agents go.
         /// </summary>
         public void Dispose()
         {
             LogService.Information(m_serviceIdentifier, "{0} Dispose()", s_name);
+
+            // A queued registration finds its record gone and skips its work.
+            lock (m_registrations)
+            {
+                m_registrations.Clear();
+            }
 
             if (m_clientAgent != null)
             {
@@ -553,6 +596,7 @@
         /// company is set to NotInProgress. A stale InProgress would otherwise make
         /// GetRestoreStatus answer without consulting MDM. The company is added to the list only
         /// after the reset returns, so a failed reset is retried on the next registration.
+        /// Must be called with m_registrationLock held, so that a company is not reset twice.
         /// </summary>
         private void RegisterTypeInternal(Company company, SyncType syncType)
         {
@@ -567,18 +611,73 @@
         }
 
         /// <summary>
-        /// e.Error carries any exception thrown by RegisterTypeInternal on the worker. Both
-        /// outcomes are only logged at information level.
-        /// </summary>
-        private void RunWorkerCompletedHandler(object sender, RunWorkerCompletedEventArgs e, Company company, SyncType syncType)
+        /// Runs one registration and then completes its record. A queued one is skipped when it is
+        /// no longer the latest for its type; a direct one becomes the latest here and always runs.
+        /// The record is completed outside the lock, because that can run code waiting on it.
+        /// </summary>
+        private void RunRegistration(TypeRegistration registration, SyncType syncType, bool isQueued)
+        {
+            var state = TypeRegistrationState.Registered;
+
+            try
+            {
+                lock (m_registrationLock)
+                {
+                    if (!isQueued)
+                    {
+                        Track(registration);
+                    }
+
+                    if (isQueued && GetTypeRegistration(registration.Company, registration.TypeName) != registration)
+                    {
+                        state = TypeRegistrationState.Cancelled;
+                    }
+                    else
+                    {
+                        RegisterTypeInternal(registration.Company, syncType);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                registration.Complete(TypeRegistrationState.Failed, ex);
+                throw;
+            }
+
+            registration.Complete(state, null);
+        }
+
+        /// <summary>
+        /// Makes the registration the latest one for its company and type.
+        /// </summary>
+        private void Track(TypeRegistration registration)
+        {
+            lock (m_registrations)
+            {
+                m_registrations.RemoveAll(r => r.IsFor(registration.Company, registration.TypeName));
+                m_registrations.Add(registration);
+            }
+        }
+
+        /// <summary>
+        /// e.Error carries any exception thrown by RunRegistration on the worker. Every outcome is
+        /// only logged at information level here; callers read it from the registration.
+        /// </summary>
+        private void RunWorkerCompletedHandler(object sender, RunWorkerCompletedEventArgs e, TypeRegistration registration, SyncType syncType)
         {
             if (e.Error != null)
             {
-                LogService.Information(m_serviceIdentifier, "RegisterTypeAsync operation for MasterDataType {0} and company {1} threw an error. It should be logged above.", syncType, company);
+                LogService.Information(m_serviceIdentifier, "RegisterTypeAsync operation for MasterDataType {0} and company {1} threw an error. It should be logged above.", syncType, registration.Company);
                 return;
             }
 
-            LogService.Information(m_serviceIdentifier, "RegisterTypeAsync operation for MasterDataType {0} and company {1} executed successfully.", syncType, company);
+            if (registration.State == TypeRegistrationState.Cancelled)
+            {
+                LogService.Information(m_serviceIdentifier, "RegisterTypeAsync operation for MasterDataType {0} and company {1} was cancelled before it ran.", syncType, registration.Company);
+                return;
+            }
+
+            LogService.Information(m_serviceIdentifier, "RegisterTypeAsync operation for MasterDataType {0} and company {1} executed successfully.", syncType, registration.Company);
         }
 
         /// <summary>
@@ -593,5 +692,59 @@
                 throw new ArgumentException("The input value must be a Guid!");
             }
         }
+
+        /// <summary>
+        /// Cancelled means that the type was unregistered or requested again, or the service was
+        /// disposed, before the queued registration got its turn.
+        /// </summary>
+        public enum TypeRegistrationState
+        {
+            Pending,
+            Registered,
+            Failed,
+            Cancelled
+        }
+
+        /// <summary>
+        /// Record of one registration request. It is completed once, by the thread that runs the
+        /// request. Completion never faults; the exception behind a Failed state is in Error.
+        /// </summary>
+        public sealed class TypeRegistration
+        {
+            private readonly TaskCompletionSource<TypeRegistrationState> m_completion = new TaskCompletionSource<TypeRegistrationState>();
+
+            internal TypeRegistration(Company company, string typeName)
+            {
+                Company = company;
+                TypeName = typeName;
+            }
+
+            public Company Company { get; private set; }
+            public string TypeName { get; private set; }
+            public Exception Error { get; private set; }
+
+            public Task<TypeRegistrationState> Completion
+            {
+                get { return m_completion.Task; }
+            }
+
+            public TypeRegistrationState State
+            {
+                get { return Completion.IsCompleted ? Completion.Result : TypeRegistrationState.Pending; }
+            }
+
+            internal bool IsFor(Company company, string typeName)
+            {
+                return EqualityComparer<Company>.Default.Equals(Company, company)
+                    && string.Equals(TypeName, typeName, StringComparison.OrdinalIgnoreCase);
+            }
+
+            internal void Complete(TypeRegistrationState state, Exception error)
+            {
+                // Error is set first, so it is there for whoever the completion wakes up.
+                Error = error;
+                m_completion.SetResult(state);
+            }
+        }
     }
 }
